After the split tunneling add-apps modal closes, the caller learns nothing about what happened. Dismissing it, confirming it and having the service refuse the new list all look the same, because a core failure is only logged. The settings page therefore cannot tell the user that the picked apps were not saved.

Opening this modal should tell the caller how it ended: dismissed, confirmed with nothing picked, saved, or failed to save. Confirming without any picks should also stop sending the unchanged app list back to the service. Existing callers must keep working as they are.

ShowSplitTunnelingAddAppsModal returns a plain Task, so its completion is the only signal a caller gets. That signal covers at least three different endings. If IsSelectionConfirmed is false, the method returns early. If the selection is confirmed and SetApps succeeds, it runs to the end. If SetApps throws a LorbeRelCoreException, the catch block logs the error and the method also runs to the end. From outside, all three are an await that finishes quietly.

The third case is the one that matters. The user has picked apps and confirmed them, the service has not taken them, and the only trace is the log entry "Failed to apply the added split tunneling apps to the service". The split tunneling view model awaits this method with its selected mode, so it is the natural place to show a message or refresh its list, but today it has nothing to base that decision on. Swallowing the exception is deliberate according to the comment in the catch block, so the missing piece is a result and not a different exception policy.

There is a fourth ending hidden inside the confirmed path. Nothing in these lines checks whether AddedApps holds anything. If the user confirms with no picks, the code reads the saved apps again and passes them straight back to SetApps. The modal probably discourages that, but I would have to check the view model to be sure, and this method should not depend on it. Once I report an outcome I have to name this case anyway, and calling it a successful addition would be wrong. Sending the same list to the service has no purpose either, and it opens the door to a failure over a change nobody asked for.

I return a small enum with one value per ending: Cancelled, NothingAdded, Added and Failed. A bool is the obvious smaller choice, but it would fold the dismissed case and the failed case together, and separating those two is the whole point. Letting the exception through would distinguish them, but the current caller can rely on a core failure not reaching it, so that would turn a quiet completion into a new throw. Putting the outcome on the injected view model is another possibility the code suggests, yet the header comment warns that whatever one path leaves there is visible to the next. A return value has no such afterlife.

The enum is nested in AddAppsModalManager and named for split tunneling, because it describes this one path. By the header comment the kill switch path only tags the view model's source, so it has no ending to report and I leave it alone. Changing the return type from Task to a Task with a result is compatible at source level: a caller that awaits the call as a statement still compiles and simply ignores the value. Showing a message on Failed is then follow-up work in the view model.

Take two saved apps and one confirmed pick. Under the present lines SetApps receives three entries, saved ones first, and the caller gets a bare completion. Under the new lines SetApps receives the same three entries in the same order and the caller gets Added. If SetApps throws a LorbeRelCoreException for that input, the present lines log and complete in exactly the same way as success, while the new lines log the same message and give Failed.

Now take the same two saved apps and a confirmed modal with no picks. Today the second GetApps runs and SetApps receives the two apps it has just read. With the change, the picks are converted first, the empty array gives NothingAdded, and neither call is made. That is why the conversion moves ahead of the second read. For a non-empty selection the list is still read after the modal closes, so the reason given in the existing comment holds.

Some boundaries stay where they are. The second GetApps sits outside the try block, so a core failure while reading still propagates and is not reported as Failed; the value means strictly that the write was refused. Exceptions of other types from SetApps also still propagate. Added says that the write went through, not that every entry is new: a pick that is already saved is appended just as it is today. The header comment describes writing back on confirmation alone, so it needs updating, as does the catch comment.

Tests should pin down each of the four outcomes, with a substitute for ISplitTunnelingManager. The dismissed and empty cases should assert that SetApps is never called. The saved case should assert the order of the merged list, and the failing case should assert that a LorbeRelCoreException yields Failed without escaping. One more test should make SetApps throw an unrelated exception and expect it to surface, so that nobody later widens the catch to make the result look tidier.

@@ -2,9 +2,10 @@
  * Prepares a shared add-apps view model, shows it as a modal and, for split tunneling, merges the
  * confirmed picks into the stored app list. The split tunneling path runs in this order: reset the
  * selection, set the source and headings, load the saved apps for display, await the modal, and
- * then write back only if the selection was confirmed. The kill switch path only tags the view
- * model's source. Both paths write to the same injected view model, so whatever one leaves on it
- * is visible to the next.
+ * then write back only if the selection was confirmed and holds at least one app. It reports to
+ * the caller how the modal ended. The kill switch path only tags the view model's source. Both
+ * paths write to the same injected view model, so whatever one leaves on it is visible to the
+ * next.
  */
 using Microsoft.Extensions.Logging;
 using LorbeRel.Application.ViewModels.Settings.AppSelect;
@@ -19,6 +20,22 @@
 
 public class AddAppsModalManager
 {
+    // Tells the caller of the split tunneling path how the modal ended.
+    public enum SplitTunnelingAddAppsOutcome
+    {
+        // The modal was closed without confirming, so the stored list is untouched.
+        Cancelled,
+
+        // The selection was confirmed but empty, so there was nothing to write.
+        NothingAdded,
+
+        // The picked apps were written after the saved ones.
+        Added,
+
+        // The picked apps were confirmed, but the service did not accept the new list.
+        Failed,
+    }
+
     private readonly AddAppsModalViewModel _addAppsModalViewModel;
     private readonly IDialogService _dialogService;
     private readonly ISplitTunnelingManager _splitTunnelingManager;
@@ -36,7 +53,9 @@
         _logger = logger;
     }
 
-    public async Task ShowSplitTunnelingAddAppsModal(SplitTunnelingMode mode)
+    // Completes once the modal is closed and any confirmed picks have been handed to the service.
+    // Callers that do not care how it ended can ignore the outcome.
+    public async Task<SplitTunnelingAddAppsOutcome> ShowSplitTunnelingAddAppsModal(SplitTunnelingMode mode)
     {
         // Clears picks left over from an earlier opening, because the view model instance is
         // shared.
@@ -52,23 +71,34 @@
 
         if (!_addAppsModalViewModel.IsSelectionConfirmed)
         {
-            return;
+            return SplitTunnelingAddAppsOutcome.Cancelled;
+        }
+
+        var addedApps = _addAppsModalViewModel.AddedApps.Select(app => app.ToAppInfo()).ToArray();
+
+        // Without picks the merged list would equal the saved one, so the service is left alone.
+        if (addedApps.Length == 0)
+        {
+            return SplitTunnelingAddAppsOutcome.NothingAdded;
         }
 
         // Reads the list again after the modal closes rather than reusing the copy handed to the
         // view model, then puts the new apps after the saved ones.
         var savedApps = await _splitTunnelingManager.GetApps();
-        var addedApps = _addAppsModalViewModel.AddedApps.Select(app => app.ToAppInfo()).ToArray();
 
         try
         {
             await _splitTunnelingManager.SetApps([.. savedApps, .. addedApps]);
+
+            return SplitTunnelingAddAppsOutcome.Added;
         }
         catch (LorbeRelCoreException ex)
         {
-            // A core failure is logged and swallowed, so the caller's await still completes.
-            // Exceptions of any other type still propagate.
+            // A core failure is logged and reported through the outcome, so the caller's await
+            // still completes. Exceptions of any other type still propagate.
             _logger.LogError(ex, "Failed to apply the added split tunneling apps to the service");
+
+            return SplitTunnelingAddAppsOutcome.Failed;
         }
     }
 
